In the navigation tree, a new directory service virtual terminal can reach its controller's folder through the add dialog and through an "added" notification. Nothing checks whether the folder already has it, so a terminal that arrives both ways is added twice. The same happens when a notification comes in for a terminal the folder has already loaded. Each new terminal should get a single node, whichever path reports it first, because a duplicate misleads the operator about what the controller holds. Terminals of other controllers must still be ignored, and a failed add must remain repeatable.

The folder has two ways to learn about a new terminal. One is the add dialog, the other is `Update` with an `Added` event, and the header comment says that both end in `AddChildNodeAndSelectIt`. That method fetches the row named by `LastAddedRowId`, builds `NodeData` from it and calls the base method. Neither it nor `Update` asks whether the terminal already has a node here.

`Update` tests two things only: that the event is `Added`, and that the terminal's `VirtualControllerID` equals the node id. A terminal just created from this folder's own dialog passes both tests as easily as one created in a list elsewhere. The notification is probably raised for every saved terminal, whatever its origin, so the two paths can overlap on one id. I still have to check whether the base class or the tree control drops repeated ids, but this class should not depend on that when it is the one issuing the second add.

Take controller 7 and a new terminal 42 created in the dialog, with the notification arriving while the dialog is still closing. Under the present lines, `Update(42, Added)` finds controller id 7, sets `LastAddedRowId` to 42 and calls `AddChildNodeAndSelectIt`, which reaches the base method. The dialog path then calls `AddChildNodeAndSelectIt` with `LastAddedRowId` at 42 again, and the base method is called a second time. With the new lines the first call records 42 once the base method has returned, and the second call returns before it touches the server.

The reverse order matters as well. If the dialog path adds 42 first and the notification comes later, `Update` now sees 42 among the added ids and returns. If the folder happens to load its children between the save and the notification, 42 comes back from `GetByControllerId`, and today the late `Update` still adds it once more. That is why the ids of a successful load need remembering too, and not just those added one at a time.

I keep the two kinds of id in separate sets because the two paths should treat them differently. For a notification, a loaded terminal is already in the folder, so there is nothing to do. For the dialog path, the operator expects the new terminal to end up selected, and the base method does that as its name says. If the children were loaded just before, returning early there could leave the new terminal unselected, so `AddChildNodeAndSelectIt` skips only ids that went through it before, which were therefore already handed over for selection. In the loaded case it calls the base method as it does today.

Searching `ChildNodesData` instead would avoid the extra state, but it covers only what the last load returned and misses terminals added afterwards, which is the main case. Comparing against the current `NodeData` or the previous `LastAddedRowId` would remember a single terminal: with 42 and 43 arriving in turn, a repeat of 42 would slip through. A set of ids handles any interleaving and costs one lookup.

The moment of recording is important. `AddChildNodeAndSelectIt` catches every exception and stores it in `LastException`, so marking the id up front would turn one failed server call into a terminal that can never be added by this presenter. I record it only after `base.AddChildNodeAndSelectIt()` returns. If `GetListItemById` fails for 42 during the notification, the dialog path still gets its own attempt. In the same way the loaded ids are replaced only after `ChildNodesData` has been built, so a load that throws leaves the earlier set alone.

There are small effects a caller can notice. When `Update` skips a known terminal it no longer overwrites `LastAddedRowId`, and it does not call `GetById` for it. When `AddChildNodeAndSelectIt` skips, `NodeData` and `LastException` stay as they are. Ids in the added set are never dropped, which is harmless as long as the database does not hand out the same id twice, and it probably does not. I add no locking, on the assumption that notifications reach the tree on the UI thread, which is worth confirming.

The controller check in `Update` keeps its meaning. A missing terminal still gives null through `?.`, which does not equal the node id, and a terminal 42 of controller 8 is still ignored by folder 7 without being recorded. The access configuration tree creates this presenter from `services` and a UID, and the constructor keeps its two parameters, so that code needs no attention.

Tests should pin the count of base adds per terminal: notification then dialog gives one, dialog then notification gives one, and a load containing 42 followed by its notification gives none. Two different terminals must give two. A first attempt where `GetListItemById` throws, followed by a second that succeeds, must give one node, and an event for another controller's terminal must leave `LastAddedRowId` untouched.

@@ -6,9 +6,11 @@
  * LastDeletedRowId or LastException. Data-source methods catch their exceptions, store them in
  * LastException and return a result value instead of throwing. A new terminal reaches the tree
  * either through the add dialog or through an Update notification, and both paths end in
- * AddChildNodeAndSelectIt.
+ * AddChildNodeAndSelectIt. The ids of loaded and added terminals are remembered, so a terminal
+ * that is reported by both paths is added only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -47,6 +49,17 @@
         /// Written only by AddDialogResultCallback and not reset between dialogs.
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
+        /// <summary>
+        /// Ids of the terminals returned by the last successful GetChildNodesDataFromDatasource.
+        /// Only Update consults them: the add dialog still needs the base method to select the
+        /// new terminal, even when it has just been loaded.
+        /// </summary>
+        private HashSet<int> _loadedTerminalIds = new HashSet<int>();
+        /// <summary>
+        /// Ids of the terminals that AddChildNodeAndSelectIt has added successfully. A failed add
+        /// is not recorded, so it can be repeated.
+        /// </summary>
+        private readonly HashSet<int> _addedTerminalIds = new HashSet<int>();
 
 
         public DirectoryServiceVirtualTerminalsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
@@ -257,10 +270,18 @@
 
         /// <summary>
         /// Builds NodeData for the row in LastAddedRowId as a leaf (zero children) with the
-        /// single-terminal view type, then lets the base method add it.
+        /// single-terminal view type, then lets the base method add it. Does nothing when this
+        /// method has already added that terminal.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            // The add dialog and the Added notification can both report the same terminal; the
+            // first of them has already added and selected its node.
+            if (_addedTerminalIds.Contains(LastAddedRowId))
+            {
+                return;
+            }
+
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IDirectoryServiceVirtualTerminalProxyService directoryServiceVirtualTerminalService = serverProxy.GetService<IDirectoryServiceVirtualTerminalProxyService>();
 
@@ -280,6 +301,10 @@
                 };
 
                 base.AddChildNodeAndSelectIt();
+
+                // Recorded only after the base method returns, so that a failed add does not block
+                // the next attempt for the same terminal.
+                _addedTerminalIds.Add(addedInstance.ID);
             }
             catch (Exception e)
             {
@@ -290,11 +315,22 @@
         /// <summary>A terminal added elsewhere (its list) to this folder's controller is added under it, as the folder adds its own.</summary>
         public override void Update(int key, Dratara.Application.Services.ObservableManagerService.ObservableEventType observableEventType)
         {
-            // Reacts only to Added events. When the terminal is missing, ?. yields null and the
-            // comparison with the node id is false, so nothing is added. Terminals of other
-            // controllers are skipped the same way.
-            if (observableEventType == Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added
-                && Services.GetService<IServerProxy>().GetService<IDirectoryServiceVirtualTerminalProxyService>().GetById(key)?.VirtualControllerID == (int)View.GetNodeId())
+            // Reacts only to Added events.
+            if (observableEventType != Dratara.Application.Services.ObservableManagerService.ObservableEventType.Added)
+            {
+                return;
+            }
+
+            // The folder already has this terminal, either from the add dialog or from loading its
+            // children, so the notification brings nothing new.
+            if (_addedTerminalIds.Contains(key) || _loadedTerminalIds.Contains(key))
+            {
+                return;
+            }
+
+            // When the terminal is missing, ?. yields null and the comparison with the node id is
+            // false, so nothing is added. Terminals of other controllers are skipped the same way.
+            if (Services.GetService<IServerProxy>().GetService<IDirectoryServiceVirtualTerminalProxyService>().GetById(key)?.VirtualControllerID == (int)View.GetNodeId())
             {
                 // Reuses the same path as the add dialog by planting the key where
                 // AddChildNodeAndSelectIt reads it.
@@ -353,6 +389,11 @@
                         ViewType = typeof(IDirectoryServiceVirtualTerminalTreeNodeView)
                     }).ToArray();
 
+                // Replaced only after the child data is built, so a failed load keeps the old ids.
+                _loadedTerminalIds = new HashSet<int>(
+                    directoryServiceVirtualTerminals.Select(
+                        directoryServiceVirtualTerminal => directoryServiceVirtualTerminal.ID));
+
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception e)
